The working session data access gives no sign of what it does. When a duration is cut down to the storable maximum, when the current session id resolves to a different session than the one passed in, or when a load brings back no data, nothing is recorded, so an odd tracking record can't be explained afterwards. We want id switches, id resolution, loads, saves and capped durations to be traceable on demand, with lost duration and missing data standing out as warnings. By default it should stay quiet, and stored values, return values and exceptions must not change.

The class makes several decisions that matter for tracking and keeps all of them to itself. UpdateSession compares RealDuration with MaxDurationStoredInDatabase and writes the smaller outcome into Duration before handing the object to Change. GetCurrentSessionData asks the data layer for the current working session id and loads whatever comes back. ChangeCurrentId forwards the new id. If a record later looks wrong, none of these steps has left a trace that tells me which one shaped it.

The cap is the clearest case. With a RealDuration of 50,000,000,000 ticks, the present code stores 36,000,000,000 and silently drops 14,000,000,000 ticks, a little over 23 minutes. The stored row then looks like a session of exactly one hour. With the change the same input still stores 36,000,000,000, but a warning carries both the 50,000,000,000 and the 36,000,000,000, followed by a verbose message with the saved duration once Change returns. A RealDuration of exactly 36,000,000,000 gives no warning, because the comparison is strictly greater and nothing is lost at that value.

The id resolution is the second blind spot. The comment there already says that the resolved id can differ from otherSessionId and that SessionManager compares the loaded Id with its own. When that comparison goes an unexpected way, I want both ids side by side. I emit them before the load, so they are available even if LoadById throws. I don't raise a warning when they differ, since the comment describes that as a legitimate situation, and I would also have to rely on how the id type defines equality. Both values in one verbose message are enough.

For the mechanism I choose TraceSource from System.Diagnostics. It comes with the platform, so the class takes no new dependency, and its switch is off unless someone sets a level, which is what keeps the default quiet. Plain Trace.WriteLine would write to whatever listeners exist without a per-class level. Throwing or showing something to the user is out of the question, since capping is intended behaviour. The source name is the literal WorkingSessionDataAccess, because that is what a person types into the configuration to switch it on. I keep the source static: SessionDataAccessFactory returns a new WorkingSessionDataAccess when it creates one, and there is no reason for every instance to own its own source.

The two load methods need the same treatment, so they share one small helper that takes the id and the loaded data. It writes a warning when the data is null and a verbose message otherwise. Whether LoadById returns null for an unknown id, throws or returns an empty object still has to be checked in the data layer. If it throws, the exception passes through exactly as today and the helper is not reached. If it returns null, the caller still gets null. ReferenceEquals keeps the check independent of any equality that SessionData may define.

The levels follow from what a reader would filter on. Switching the current id is an Information event, and I write it only after ChangeCurrentWorkingSessionId has returned, so the message never claims a switch that failed. Resolution, successful loads and saves are verbose, as they probably happen often. Capping and missing data are warnings. A session that runs past the hour produces a warning on every save, not just the first; I accept that, because remembering which session has been reported would add state to a class whose only instance field is its data access object.

The capping warning does not name the session. The durations are what this method already works with, and the id messages around it should usually be enough to place it. I leave the assignment to Duration as it stands and test the same condition again afterwards, so the stored result can't shift. That means reading RealDuration once more, which is harmless as long as it is a plain value, and it probably is.

Callers should notice nothing. BoTrackingActivity obtains its object through the factory and casts it to this type, and neither the type nor its interface methods change shape. The only visible difference is trace output, and only after a level has been set for the source.

A test should attach a listener at verbose level and pin down the boundary: 36,000,000,000 yields no warning, 36,000,000,001 yields one, and Duration is 36,000,000,000 in both cases. It should also check that a null load produces a warning and still returns null, that a failing id switch leaves no message, and that nothing is written while the level is left at its default. Since the constructor builds the data layer through a factory, such a test probably needs a way to substitute it.

@@ -7,6 +7,7 @@
 namespace Selvivik.TellMeMore.BusinessObjects.Tracking.Sessions
 {
     using System;
+    using System.Diagnostics;
 
     using Selvivik.TellMeMore.BusinessData.Tracking.Sessions;
     using Selvivik.TellMeMore.DataAccess.Core;
@@ -22,6 +23,12 @@
         /// The maximum duration, in ticks, stored in the database.
         /// </summary>
         private const long MaxDurationStoredInDatabase = 36000000000L;
+
+        /// <summary>
+        /// The trace source for working session diagnostics. It stays silent until a level is
+        /// configured for its name.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource("WorkingSessionDataAccess");
 
         /// <summary>
         /// The session data access.
@@ -45,6 +52,8 @@
         void ISessionDataAccess.ChangeCurrentId(SelvivikId newId)
         {
             _dataAccess.ChangeCurrentWorkingSessionId(newId);
+
+            _trace.TraceEvent(TraceEventType.Information, 0, "Current working session id changed to {0}.", newId);
         }
 
         SessionData ISessionDataAccess.GetCurrentSessionData(SelvivikId otherSessionId)
@@ -54,12 +63,20 @@
             // id.
             SelvivikId workingSessionId = _dataAccess.GetCurrentWorkingSessionId(otherSessionId);
 
-            return ((IDaDataReader<SessionData>)_dataAccess).LoadById(workingSessionId);
+            _trace.TraceEvent(TraceEventType.Verbose, 0, "Session {0} resolved to current working session {1}.", otherSessionId, workingSessionId);
+
+            SessionData sessionData = ((IDaDataReader<SessionData>)_dataAccess).LoadById(workingSessionId);
+            TraceLoad(workingSessionId, sessionData);
+
+            return sessionData;
         }
 
         SessionData ISessionDataAccess.GetSessionData(SelvivikId sessionId)
         {
-            return ((IDaDataReader<SessionData>)_dataAccess).LoadById(sessionId);
+            SessionData sessionData = ((IDaDataReader<SessionData>)_dataAccess).LoadById(sessionId);
+            TraceLoad(sessionId, sessionData);
+
+            return sessionData;
         }
 
         void ISessionDataAccess.UpdateSession(SessionData currentSessionData)
@@ -68,7 +85,32 @@
             // stored as 36,000,000,000, while RealDuration itself stays unchanged.
             currentSessionData.Duration = currentSessionData.RealDuration > MaxDurationStoredInDatabase ? MaxDurationStoredInDatabase : currentSessionData.RealDuration;
 
+            if (currentSessionData.RealDuration > MaxDurationStoredInDatabase)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0, "Working session duration of {0} ticks exceeds the maximum; storing {1} ticks instead.", currentSessionData.RealDuration, MaxDurationStoredInDatabase);
+            }
+
             ((IDaDataAccess<SessionData>)_dataAccess).Change(currentSessionData);
+
+            _trace.TraceEvent(TraceEventType.Verbose, 0, "Working session saved with a duration of {0} ticks.", currentSessionData.Duration);
+        }
+        #endregion
+
+        #region Diagnostics
+        /// <summary>
+        /// Traces the outcome of loading a session, so that an id without data stands out.
+        /// </summary>
+        /// <param name="sessionId">The id used for the load.</param>
+        /// <param name="sessionData">The loaded data, or null when there is none.</param>
+        private static void TraceLoad(object sessionId, SessionData sessionData)
+        {
+            if (ReferenceEquals(sessionData, null))
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0, "No session data loaded for session {0}.", sessionId);
+                return;
+            }
+
+            _trace.TraceEvent(TraceEventType.Verbose, 0, "Session data loaded for session {0}.", sessionId);
         }
         #endregion
     }
